When a second right answer comes in while the magic from the first is still flying, both answers drive the same magic effect. It jumps back to the character's hand, two movements pull it towards different whirlpools, and the first fish is swapped without the magic clearly reaching it. Each right answer should get its own complete cast: attack, splash, flight, fish swap, swim. A quick second answer should wait until the magic is free, though its item should still hide at once. A lone answer must look and time as it does today. Base handling for a waiting answer may come correspondingly later.

OnAnswerRight does everything for a right answer in one go. It hides the item, sets the AttackM trigger, plays the sound, schedules the splash, moves _magicEffect to _startPos, restarts it, and tweens it to item.SpawnPos over one second. The landing callback hides the item's fish and sets up the swim, and the base handler runs when the swimming fish arrives. That chain is sound as long as only one of them is in flight at a time.

The weak point is that _magicEffect is a single Transform held in a field, while the chain is started once per answer. Nothing in the method checks whether an earlier flight is still going. A second call puts the effect back at _startPos and starts another DOMove on the same Transform, and the earlier DOMove is neither killed nor finished. Until the first one ends, two tweens write the position of one object towards two different targets, so what the player sees depends on which of them writes last.

Take item A answered at 0 s and item B at 0.4 s. With the present code, the effect is pulled back to the hand at 0.4 s, and both tweens then run until A's completes at 1.0 s. At that moment A's fish is swapped, although the effect has been restarted and is also being steered to B. B's flight completes at 1.4 s. The base handler runs for A at about 2.7 s and for B at about 3.1 s. The bookkeeping survives, but the picture is wrong for both.

The simplest remedy on paper is to kill the running tween before starting the next. That is worse than the present state, because the landing callback hangs on that tween: killing it would drop A's fish swap, its swim and its base handling, so a right answer would never be reported. Forcing the first tween to complete early would keep the callback, but the effect would snap to the whirlpool and A would lose most of its flight.

Cloning the effect per answer is the other option, and the fish already works that way. I hold back from it because the effect is played and hidden through EffectManager with both its name and its GameObject, and how that manager treats a clone still has to be checked. It would also leave the character setting AttackM twice in quick succession for two bolts from one hand. One caster with one effect reads most naturally as one cast after another.

So I queue the answered items. OnAnswerRight hides the item, puts it in _castQueue, and calls CastNext only when _isCasting is false. CastNext takes the next item and hands it to CastMagic, which holds the existing chain; when the queue is empty it clears the flag. The landing callback calls CastNext after it has set up the swim, so the effect is free exactly when the next cast claims it. The swims need no such turn-taking, since each fish is its own clone.

Running the example again, A casts at 0 s and lands at 1.0 s. B's item hides at 0.4 s, its attack starts at 1.0 s and its magic lands at 2.0 s. The base handler runs for A at about 2.7 s as before, and for B at about 3.7 s instead of 3.1 s. That later call for a waiting answer is the one timing a caller can notice. For a single answer the queue is empty and the flag is clear, so the cast starts within the same call and the old timing holds. An answer that arrives after the landing but during the swim also starts straight away.

SpecialHide stays outside the queued part on purpose. If it waited as well, the answered item would stay up during someone else's cast and probably invite another tap. The consequence is that, for a waiting item, the rest of its cast now runs some time after the hide rather than in the same call, so it still has to be checked that the item widget is content with that gap.

Because the landing now also starts the next cast, I link the flight to the effect's own GameObject, in the same manner as the fish tweens. If that object is destroyed in mid-flight, the tween dies with it and no further cast is started on it. The comment about 2.7 seconds after the answer also stops being true for a waiting item, so it has to count from the start of the cast, and the summary at the top has to mention the queue.

A test should answer two items 0.4 s apart and pin down that both items hide immediately, that the second attack does not begin before the first landing, and that the base handler runs once per item in the order answered. A second case with one answer should hold the base handler at about 2.7 s. A third, with three quick answers, should show that the queue drains and that a later lone answer still casts without delay.

@@ -1,10 +1,12 @@
 /*
  * Runs a fish-catching minigame. Each right answer makes a character cast a magic effect at the
  * chosen whirlpool, and a cloned fish then swims to the boat. AddItemWidget ties each item to the
- * whirlpool child with the same index and floats the widget above it. OnAnswerRight chains an
- * attack trigger, a delayed splash, the magic flight, the fish swap and the swim tween, and only
- * then calls the base handler.
+ * whirlpool child with the same index and floats the widget above it. OnAnswerRight queues the
+ * answered item, and the casts run one after another because they share one magic effect. Each
+ * cast chains an attack trigger, a delayed splash, the magic flight, the fish swap and the swim
+ * tween, and only then calls the base handler.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -48,6 +50,16 @@
         /// 魔法效果
         /// </summary>
         private Transform _magicEffect;
+
+        /// <summary>
+        /// 等待施法的物品（魔法效果只有一个，需要依次施法）
+        /// </summary>
+        private readonly Queue<HsZhengHe0302ItemWidget> _castQueue = new Queue<HsZhengHe0302ItemWidget>();
+
+        /// <summary>
+        /// 是否正在施法（魔法效果飞行中）
+        /// </summary>
+        private bool _isCasting;
 
         protected override void InitData()
         {
@@ -98,7 +110,35 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsZhengHe0302ItemWidget)itemBase;
+            // The item hides at once, even if its cast has to wait for an earlier one.
             item.SpecialHide();
+            _castQueue.Enqueue(item);
+            if (!_isCasting)
+            {
+                CastNext();
+            }
+        }
+
+        /// <summary>
+        /// 对队列中的下一个物品施法，队列为空时结束施法状态
+        /// </summary>
+        private void CastNext()
+        {
+            if (_castQueue.Count == 0)
+            {
+                _isCasting = false;
+                return;
+            }
+
+            _isCasting = true;
+            CastMagic(_castQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// 对物品施法，魔法到达后鱼游向船
+        /// </summary>
+        private void CastMagic(HsZhengHe0302ItemWidget item)
+        {
             _anim.SetTrigger("AttackM");
             Audio.Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0302001.ogg", Token);
             AddTimeOut(() =>
@@ -113,7 +153,9 @@
             _magicEffect.position = _startPos.position;
             App.Main.EffectManager.HideHolders(_magicEffect.name, _magicEffect.gameObject);
             App.Main.EffectManager.PlayHolders(_magicEffect.name, _magicEffect.gameObject);
-            _magicEffect.DOMove(item.SpawnPos.position, 1).OnComplete(() =>
+            // The landing also starts the next waiting cast, so the flight is linked to the effect
+            // object and the chain ends with it.
+            _magicEffect.DOMove(item.SpawnPos.position, 1).SetLink(_magicEffect.gameObject).OnComplete(() =>
             {
                 item.Fish.SetActive(false);
                 // The item's own fish is hidden and replaced by a clone of the scene's 鱼 object at
@@ -138,11 +180,14 @@
                         .SetLink(fish).OnComplete(() =>
                         {
                             // Base handling runs only after the fish arrives, about 2.7 seconds
-                            // after the answer: 1 s of magic flight, a 0.5 s wait and a 1.2 s
-                            // swim.
+                            // after the cast starts: 1 s of magic flight, a 0.5 s wait and a
+                            // 1.2 s swim. A queued answer first waits for the casts before it.
                             base.OnAnswerRight(item);
                         });
                 }, 0.5f);
+                // The magic effect is free again once it has landed. The swims may overlap, as
+                // each one moves its own clone.
+                CastNext();
             });
         }
     }
